When a background update check runs into a brief network drop, it gives up at once. It stores "Не удалось проверить — нет связи с сервером обновлений", and that message stays up until the next scheduled check six hours later, even if the connection came back seconds afterwards.

A check that fails for lack of connection should try again a couple of times after short, slightly randomised pauses before it records a failure. Failures that retrying cannot fix should still be reported at once, exactly as now: checksum mismatch, unconfirmed signature, failed launch probe.

Turning auto-update on or off during a check must still discard that check's outcome, including a failure.

Today `Check` calls `VpnUpdater.Upgrade` exactly once inside a single try block. Any exception that escapes goes straight to the catch, which builds "Не удалось проверить — " plus the text from `Reason(e)` and stores it as an "error" note with code 0. `Line` treats "error" as outside its routine states, so that text becomes the status line. Callers schedule the next automatic check `AutoUpdate.Every` ahead, which is six hours. So one dropped request, a DNS hiccup or a server timeout right after wake-up leaves the user looking at a "no connection" message for six hours, while the very next attempt would most likely have succeeded.

`Reason` already separates the failures by kind. Its first two arms cover the network-shaped ones: `HttpRequestException`, `TaskCanceledException` and `TimeoutException`, plus `InvalidDataException` with the messages "metadata_transport" or "transport_status". The other arms cover outcomes that repeat on every try: a checksum mismatch ("artifact_changed", "download_limit"), a failed launch probe ("candidate_probe") and any other signature or format problem. That split is exactly the one a retry policy needs. I will add a private `Transient` predicate that names the same exception shapes as those first two arms, and retry only when it holds. An integrity or signature failure must not be fetched again and again. That would only delay a message that is already correct and put load on the server for nothing.

The retry lives inside `Check`, around the `Upgrade` call. I considered a helper method that takes the `stillCurrent` check as a `Func<bool>`. I do not know the exact delegate type of `Upgrade`'s last parameter, though; today it receives the local function directly, and the call should stay exactly as it is. So the loop sits inline. It is a `for (int attempt = 0; ; attempt++)` around an inner try whose success path assigns `result` and breaks. Its catch has a filter: `attempt < Retry.Length && Transient(e) && stillCurrent()`. When the filter fails, the exception passes on to the outer catch, which behaves as before. Because the loop has no condition and leaves only through the break after the assignment, `result` is definitely assigned after it. Everything from the stale check onwards keeps reading `result` exactly as it does now.

The pauses are a private static array, `Retry`, holding 20 seconds and 2 minutes. Its length sets the number of repeats, so there are at most three calls to `Upgrade` in one check. The later pause is longer because a second failure suggests the outage is not momentary. The total stays far below `Every`, so a check cannot drift into the next scheduled one. A separate `Pause(attempt)` adds a random stretch of up to a quarter of the base pause using `Random.Shared`. Many installations lose the network together after a router or server blip, and they should not all come back in the same second. So the first pause is 20 to 25 seconds and the second is 2 to 2.5 minutes. `TimeSpan * double` and `Random.Shared` are standard library features available on the runtime this file targets, since it already uses file-scoped namespaces.

The generation logic carries the most risk. A retrying check lives much longer than before, so the window in which `Set` can bump `generation` grows from one request to several minutes. Three points handle this. The catch filter calls `stillCurrent()`, so a pass that is already stale when it fails does not retry. The filter reads outside the lock, which is fine because it only decides whether to wait. After the pause the code takes `StateLock` and checks `stillCurrent()` again; if a toggle landed during the pause, it returns `Line(root, VpnPreferences.Read())` and writes nothing. This matches what the existing post-`Upgrade` stale check does. An exception thrown inside a `when` filter counts as a false filter, so a failing preference read there only means no retry.

The third point is a gap that exists today and that retrying widens. The existing comment says "A stale pass returns the current line and writes no note", but that holds only on the success path. If `Upgrade` throws after the user has toggled updates, the catch still writes an "error" note. `Set` has just cleared the note, so the stale error comes back and shows up in `Line`. With retries, the final failure can arrive minutes after a toggle, so the outer catch now starts with the same locked `stillCurrent()` test and returns the current line without writing. Only a pass that is still current records an error.

`Upgrade` also receives `stillCurrent` and may stop early or throw when a pass goes stale. A `TaskCanceledException` thrown for that reason would match `Transient`, but the filter's `stillCurrent()` is false then, so it goes to the outer catch. There the new stale test returns the line instead of an error note. For a current pass, `TaskCanceledException` from an HTTP timeout is retried, which is what it should be.

Await inside a catch block is allowed, and so is returning from within one. Retries live entirely in memory. A restart mid-pause simply abandons the pass, as any in-flight check does today. No note is written while the loop is still retrying, so the previous note stays on screen until the pass reaches an outcome.

Two examples. Say the first `Upgrade` throws `HttpRequestException` and the second returns "Установлена последняя версия …". Today the check stores error/0 with "Не удалось проверить — нет связи с сервером обновлений", and `Line` shows that for six hours. With the new code the check waits 20–25 seconds, calls `Upgrade` again and takes the existing branch for that prefix. It stores ok/0x49 "Версия <current> · проверено в HH:mm", and `Line` shows that text because the code is not below 0x49. In the second example, `Upgrade` throws `InvalidDataException("artifact_changed")`. `Transient` is false, so no retry happens, and the result is error/0 "Не удалось проверить — файл не совпал с контрольной суммой", identical to today.

When all three attempts fail for network reasons, the stored text is the same as today's single-failure text, and `Reason` is unchanged. I keep the message wording because callers display it and build their own texts around `Reason`. An attempt count is not worth a string change.

The comments need mending. The header paragraph describing `Check` now mentions the repeat after a pause. The comment above `stillCurrent` now says it is also rechecked between attempts. The outer catch gains a note that only a final or non-retryable failure from a current pass reaches the error write. The `Reason` summary keeps its wording, and `Transient` gets its own summary explaining which failures it covers and why the others are excluded.

A test should pin several cases down. Use a stubbed `Upgrade` that throws `HttpRequestException` once and then returns a routine result; the note should end as ok/0x49. A stub that always throws "artifact_changed" should be called exactly once. A stub that always throws a transient error should be called three times and should leave the usual error note. Calling `Set` during a pause should leave no note and return `Line`. Calling `Set` while `Upgrade` throws a non-transient error should also leave the note cleared. `Pause` should stay within `[Retry[i], Retry[i] * 1.25]` for both indices.

@@ -1,7 +1,8 @@
 /*
  * Manages background automatic updates: the on/off preference, a small JSON note on disk holding
  * the last outcome, and a generation counter that invalidates checks still in flight. Check runs
- * VpnUpdater.Upgrade, turns its result into a status line and usually stores it as a note. Line
+ * VpnUpdater.Upgrade (again after a short pause, at most twice more, when it fails for want of a
+ * connection), turns its result into a status line and usually stores it as a note. Line
  * later chooses between that note and the plain version text. Set bumps the generation under
  * StateLock, so a check started before a toggle discards its result. Started and RolledBack turn a
  * pending note into updated or failed after a restart.
@@ -13,6 +14,11 @@
 internal static class AutoUpdate {
     public const bool Default = true;
     public static readonly TimeSpan Every = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Pauses before each repeated Upgrade call when a check fails for a transient reason; a check
+    /// makes at most one call more than there are pauses. The total stays far below Every.
+    /// </summary>
+    private static readonly TimeSpan[] Retry = { TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(2) };
     public sealed record Note(string State, int Code, string Text);
     internal static readonly object StateLock = new();
     /// <summary>
@@ -47,6 +53,13 @@
     /// </summary>
     public static bool Due(DateTime last, DateTime now)
         => last == default || now < last || now - last >= Every;
+    /// <summary>
+    /// The wait before the repeat that follows failed attempt number attempt, stretched by up to a
+    /// quarter at random so that clients cut off together do not return together. Example: attempt
+    /// 0 waits 20 to 25 seconds, attempt 1 waits 2 to 2.5 minutes.
+    /// </summary>
+    private static TimeSpan Pause(int attempt)
+        => Retry[attempt] + Retry[attempt] * (Random.Shared.NextDouble() / 4);
     public static Note? Read(string root) {
         try { return JsonSerializer.Deserialize<Note>(File.ReadAllText(NotePath(root))); }
         catch { return null; }
@@ -85,6 +98,14 @@
         try { (VpnPreferences.Read() with { AutoUpdate = false }).Save(); } catch { }
     }
     /// <summary>
+    /// Failures a later attempt may not repeat: no connection, a timeout, or an update server that
+    /// did not answer. Checksum, probe and signature failures repeat on every try and are reported
+    /// at once.
+    /// </summary>
+    private static bool Transient(Exception e)
+        => e is HttpRequestException or TaskCanceledException or TimeoutException
+            or InvalidDataException { Message: "metadata_transport" or "transport_status" };
+    /// <summary>
     /// InvalidDataException is matched first by its message; any other message falls to the general
     /// signature case.
     /// </summary>
@@ -110,12 +131,23 @@
             // generation capture and the enabled test.
             if (!Enabled(VpnPreferences.Read())) return Line(root, VpnPreferences.Read());
         }
-        // Passed to Upgrade and rechecked afterwards; it turns false once Set has run or updates
-        // were switched off.
+        // Passed to Upgrade, rechecked between attempts and afterwards; it turns false once Set has
+        // run or updates were switched off.
         bool stillCurrent() => pass == generation && Enabled(VpnPreferences.Read());
         string message;
         try {
-            string result = await VpnUpdater.Upgrade(root, smoke, _ => { }, null, false, false, stillCurrent);
+            string result;
+            for (int attempt = 0; ; attempt++) {
+                try {
+                    result = await VpnUpdater.Upgrade(root, smoke, _ => { }, null, false, false, stillCurrent);
+                    break;
+                } catch (Exception e) when (attempt < Retry.Length && Transient(e) && stillCurrent()) {
+                    // A transient failure is tried again after a pause; a toggle during the pause
+                    // ends the pass without a note.
+                    await Task.Delay(Pause(attempt));
+                    lock (StateLock) { if (!stillCurrent()) return Line(root, VpnPreferences.Read()); }
+                }
+            }
             // A stale pass returns the current line and writes no note.
             lock (StateLock) { if (!stillCurrent()) return Line(root, VpnPreferences.Read()); }
             if (result.StartsWith("Найдена ")) return result;
@@ -139,6 +171,9 @@
             if (sticky?.State == "updated" && sticky.Code == 0x49 && !result.StartsWith("Сервер")) message = sticky.Text;
             else Write(root, "ok", 0x49, message);
         } catch (Exception e) {
+            // Only a failure that is not transient, or the last of the attempts, gets here. A pass
+            // made stale meanwhile returns the current line and writes no note, as on success.
+            lock (StateLock) { if (!stillCurrent()) return Line(root, VpnPreferences.Read()); }
             message = "Не удалось проверить — " + Reason(e);
             // State error with code 0 falls outside Line's routine states, so Line shows this
             // text.
